A dashboard knows its own grid height (NumRows), but nothing on it answers "does a placement needing this many rows fit?" Any code that checks has to compare against NumRows itself. GridSizeException can only say "Grid does not have enough rows", with no hint of how many rows were needed or available. Dashboards should be able to run this check themselves, and the failure should report both numbers.

Dashboard stores NumRows, which defaults to 100, and NumColumns, which defaults to 4, as serialized grid settings. The same file declares GridSizeException for the case where the grid is too small. The pieces are not connected, though. The dashboard offers no check, so a caller has to read NumRows, compare it with its own figure and then throw the exception. The exception has only a parameterless constructor with a fixed message. A caught GridSizeException therefore says a grid was too small but not by how much. The caller that threw it had both numbers and could not pass them on.

I want to add a public method on Dashboard that takes the number of rows a placement needs. It throws GridSizeException when that number exceeds NumRows and otherwise does nothing. GridSizeException gains a second constructor that takes the required and available row counts. It keeps them in read-only RequiredRows and AvailableRows properties and adds them to the message. The comparison is strictly greater than. A placement that needs exactly NumRows rows fills the grid and is fine. Zero or a negative count always passes. I could instead return a bool and let callers decide. That would leave the exception as unused as it is now and push message building back onto every caller. I could also add a free-form message constructor. That gives callers a way to phrase the message but no structured values to act on, such as growing the grid to RequiredRows.

The new member has to be a method, not a property. Dashboard uses the default opt-out serialization, and the comment on UserID says that public properties without attributes, such as UserID, are still written to JSON. A getter-only property would leak into the saved dashboard format. A void method is never serialized, so stored dashboards stay unchanged. The parameterless GridSizeException constructor keeps its exact message. Instances built with it leave both new properties at 0. The doc comment on the exception currently says it has no constructor for a custom message. That stops being accurate, so I am rewriting it to describe both constructors and the zero defaults.

Take a default dashboard with NumRows at 100. Checking 120 rows throws GridSizeException with the message "Grid does not have enough rows: 120 needed, 100 available", RequiredRows 120 and AvailableRows 100. Checking 100 rows returns normally. If NumRows was set to 10 and the check asks for 11, the message reads "11 needed, 10 available". Today none of these cases can be expressed through the dashboard. A caller would throw the bare "Grid does not have enough rows" message and lose the numbers.

Tests should cover four things. First, the boundary: exactly NumRows passes and NumRows plus one throws. Second, the thrown exception carries the message text and both property values. Third, the parameterless constructor still produces the original message with zeros in the properties. Fourth, serializing a Dashboard yields the same JSON property set as before. Existing callers are untouched. WidgetFile and DashboardManager construct dashboards, and WidgetFile and UserDashboards read Id and Name exactly as before, and no existing member changes signature or behaviour.

@@ -122,6 +122,19 @@
         public override string ToString() => Name;
 
         /// <summary>
+        /// Checks that a placement needing the given number of rows fits in this dashboard's grid.
+        /// </summary>
+        /// <param name="requiredRows">Number of rows the placement needs</param>
+        /// <exception cref="GridSizeException">Thrown when requiredRows exceeds NumRows</exception>
+        public void EnsureRowsAvailable(int requiredRows)
+        {
+            if (requiredRows > NumRows)
+            {
+                throw new GridSizeException(requiredRows, NumRows);
+            }
+        }
+
+        /// <summary>
         /// Only Id is compared, which is the same identity rule GetHashCode relies on.
         /// </summary>
         private bool Equals(Dashboard other)
@@ -159,12 +172,25 @@
     }
 
     /// <summary>
-    /// Carries a fixed message and has no constructor for a custom message or an inner exception.
+    /// The parameterless constructor carries a fixed message and leaves RequiredRows and
+    /// AvailableRows at 0. The other constructor records both counts and adds them to the message.
+    /// Neither takes an inner exception.
     /// </summary>
     public class GridSizeException : Exception
     {
+        public int RequiredRows { get; }
+
+        public int AvailableRows { get; }
+
         public GridSizeException() : base("Grid does not have enough rows")
         {
+        }
+
+        public GridSizeException(int requiredRows, int availableRows)
+            : base($"Grid does not have enough rows: {requiredRows} needed, {availableRows} available")
+        {
+            RequiredRows = requiredRows;
+            AvailableRows = availableRows;
         }
     }
 
